The well-depth page always draws every stored item, from the first to the last by Id. For a report about one day or one shift, that means the page shows the whole history of the well, and it is thinned harder the longer the history grows. Callers need a way to limit the page to a chosen time window: a start, an end, or both. Where a bound is given, the time axis should span exactly that window, even if the data start later or stop earlier. With no bounds set, the page must look as it does today.

Today `AddPages` fixes the range it asks the data source for: `begin` is `DateTime.MinValue` and `end` is `DateTime.MaxValue`. The comment on that line says this asks the source for every item. The items are ordered by Id. `begin` and `end` are then overwritten with the dates of the first and last items, and `norm = end - begin` becomes the time span that `Area` fits to the full height of the rectangle. The result is that the page always shows everything ever stored. The caller has no way to say which part of the time line it wants on the page.

That is a real gap for a page that is probably meant to describe a day, or some other limited stretch of drilling. The depth scale suffers from it. `MinValue` and `MaxValue` on the area come from the smallest and largest depth among the kept items. Over the whole history, the range of one day shrinks to a thin sliver of the vertical range. The thinning suffers too. The ratio is `Math.Ceiling(1.0 * totalCount / 2048)`. With 5000 stored items the ratio is 3, so a day with a few hundred items in it loses two thirds of its points, even though it would fit under 2048 on its own.

The data source already takes a begin and an end, so the window can simply be handed to it. I add two nullable properties, `From` and `To`, next to `FontBase`. They are set the same way `FontBase` is set today. A missing bound falls back to `DateTime.MinValue` or `DateTime.MaxValue`. With neither set, the source is called with exactly the arguments it gets now. The one caller builds the creator, sets `FontBase` and calls `AddPages`, so it keeps the present behaviour without any change. I prefer properties to new constructor parameters for that reason, and because they match how the font is already supplied.

Because `totalCount` is counted on the windowed query, the thinning follows the window automatically. A window with 800 items gets a ratio of 1 and keeps every point. The same holds for the depth range: it now runs over the kept items of the window only. I leave the thinning by `i.Id % ratio` as it stands. Its weakness with gapped Ids is already noted in the comment and is a separate matter.

The more delicate choice is the time axis. Today the axis runs from the first item's date to the last item's date. If I kept that for a windowed page, a day whose data run from 06:00 to 18:00 would be stretched over the full height. Two pages for two days would then have different time scales. So a bound that is set keeps its value as `begin` or `end`, and only an unset bound follows the data. With `From` at midnight and `To` at the next midnight, `norm` is 24 hours whatever the data cover. Under the present code, the same data would give a span from the first stored item to the last one, possibly many days long. A caller who sets only `From` gets an axis from that moment to the last item's date, which seems the natural reading.

Some edge cases need handling. An empty window still returns without drawing, as the present empty check does, and I adjust its comment to speak of the window. A window where `From` is not earlier than `To` cannot give a positive span. I treat it as a caller error and throw an `InvalidOperationException` before the source is queried, rather than drawing nothing silently. A window with a single item and no bounds set still gives a zero `norm`, exactly as a single stored item does today. I do not change that.

Some comments become false and must be mended. The header says the line runs over all stored data. The comment above the query claims the range always asks for every item. The comment above `norm` describes it as the whole span. All three now need to mention the optional window. I will also note that First and Last only give the ends of the data, not necessarily the ends of the axis. `GetPagesCount` still returns 1, so the page count the report generator adds up is unchanged.

Whether `GetDataSaubItems` treats its bounds as inclusive on both ends still has to be checked. It probably filters on `Date`, since the present comment relies on the full range returning everything. For a day window, an item stamped exactly at the next midnight might fall on both pages. That is acceptable for a chart, but worth knowing.

A test should pin down four things. First, with neither property set, the source receives `DateTime.MinValue` and `DateTime.MaxValue` and the span equals last date minus first date, as now. Second, with both set, the source receives exactly those bounds and the drawn span equals `To - From`, even when the returned items start later and end earlier. Third, with only `From` set, the span ends at the last item's date. Fourth, `From` equal to or after `To` throws, and an empty window draws nothing.

@@ -1,6 +1,8 @@
 /*
- * Draws a single page with one well-depth line over all stored data, from the first to the last
- * item by Id, filling the last page within 20-point margins. Large data is thinned to about 2048
+ * Draws a single page with one well-depth line, filling the last page within 20-point margins.
+ * By default the line covers all stored data, from the first to the last item by Id; setting
+ * From and/or To limits the page to that time window, and a set bound also fixes that end of the
+ * time axis even where the data start later or stop earlier. Large data is thinned to about 2048
  * points before drawing, and the vertical range runs from the smallest to the largest depth that
  * is kept.
  */
@@ -23,6 +25,16 @@
 
         public PdfFont FontBase { get; set; }
 
+        /// <summary>
+        /// Start of the time window to draw. Null means from the first stored item.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the time window to draw. Null means up to the last stored item.
+        /// </summary>
+        public DateTime? To { get; set; }
+
         public DayDepthCreator(IReportDataSource dataSource) : base()
         {
             this.dataSource = dataSource;
@@ -30,12 +42,16 @@
 
         public override void AddPages(Document document)
         {
-            DateTime begin = DateTime.MinValue, end = DateTime.MaxValue;
-            // The range from MinValue to MaxValue asks the source for every item; ordering by Id
-            // makes First and Last the ends of the time span.
+            if (From.HasValue && To.HasValue && From.Value >= To.Value)
+            {
+                throw new InvalidOperationException("From must be earlier than To.");
+            }
+            // An unset bound falls back to MinValue or MaxValue, so with neither set the source is
+            // asked for every item; ordering by Id makes First and Last the ends of the data.
+            DateTime begin = From ?? DateTime.MinValue, end = To ?? DateTime.MaxValue;
             var query = dataSource.GetDataSaubItems(begin, end).OrderBy(i => i.Id);
             var totalCount = query.Count();
-            // With no data the page is left empty.
+            // With no data in the window the page is left empty.
             if (totalCount == 0)
             {
                 return;
@@ -44,8 +60,16 @@
             // about 1667 points, while up to 2048 items give a ratio of 1 and keep all of them.
             // The count stays near 2048 only when Ids run without large gaps.
             int ratio = (int)Math.Ceiling(1.0 * totalCount / 2048);
-            begin = query.First().Date;
-            end = query.Last().Date;
+            // A set bound keeps its value so the axis shows the whole requested window; an unset
+            // one follows the data.
+            if (!From.HasValue)
+            {
+                begin = query.First().Date;
+            }
+            if (!To.HasValue)
+            {
+                end = query.Last().Date;
+            }
             var queryFiltered = query.Where((i) => i.Id % ratio == 0).ToList();
 
             var commonGrid = new Chart.Grid
@@ -73,8 +97,8 @@
                 Color = new iText.Kernel.Colors.DeviceRgb(0, 0, 0),
             }}
             };
-            // The whole span, which Area fits to the rectangle's whole height, as Chart does with a
-            // page's time.
+            // The whole span, the requested window or the data's own, which Area fits to the
+            // rectangle's whole height, as Chart does with a page's time.
             var norm = end - begin;
             area.Draw(canvas, chartRectangle, begin, norm, queryFiltered);
         }
